Once a geometry session has been saved, nothing can get rid of it. The home screen keeps offering to continue it and keeps showing its date until a new session replaces it. Autosave also keeps writing for the rest of the app's run, because the session never stops being active.

Users need a way to drop the current session. Afterwards no saved session should be reported, continuing should fail, the last-session date should read as none, and no pending or later autosave should bring the session back. Callers should also be able to ask whether a session is currently active.

Today the session class has a one-way switch. `_isActiveSession` is set to true by `StartNew` and `Continue`, and its own documentation says it is never reset. The stored file keeps `hasSession` true from the first save onwards. `HasSavedSession` therefore stays true and `LastSessionUnix` keeps returning a timestamp. The only way to make the home screen stop offering a session is to start a new one, which just replaces it. There is no "end session" or "forget it" action, and that is the gap I want to close.

The stored format already has what I need. `TryLoad` returns true only when `dto is { hasSession: true }`. A snapshot written with `hasSession` false already reads as "no session": `HasSavedSession` is false, `Continue` returns false before touching any model, and `LastSessionUnix` returns 0 on its first check. I will not look for a delete call on `SaveSystem`, since I would only be guessing that one exists. Instead, the discard overwrites the file with a fresh `GeometrySessionDto` whose `hasSession` is false. Its field initializers give harmless defaults, and the on-disk layout does not change, so older saves and the loader are unaffected.

The harder part is making sure nothing writes the session back afterwards. There are two paths. `HandlePointMeasured` calls `SaveIfActive` directly, and the reaction calls `RequestSave`, which schedules `SaveAfterDelay`. Both already check `_isActiveSession`, so setting it back to false closes both gates. A debounced save may already be waiting, though. I bump `_saveRequestVersion` as well, the same way `StopAutoSave` does, so the waiting save fails its version check.

Here is a concrete case. A layout change at 0 ms gets version n. A discard at 500 ms bumps the counter to n+1. At 1500 ms the delayed save wakes, compares n with n+1 and skips. Even if the version check were somehow bypassed, `SaveIfActive` would still return early because the flag is false. Under the present lines there is no way to stop that write short of `StopAutoSave`, and that tears down the bindings entirely.

I considered having the discard call `StopAutoSave` instead of relying on the flag. I decided against it. The bootstrap owns the lifetime of those bindings: it calls `InitializeAutoSave` once and `StopAutoSave` on teardown. If the discard unhooked them, a later `StartNew` would run with no autosave at all unless someone re-initialised it. The flag exists for exactly this purpose, so I keep the bindings and let the gate do its job. After a discard, a later `StartNew` or `Continue` sets the flag true again and autosave resumes normally.

One edge case is a discard when nothing is saved, for example on a fresh install. I do not want that to create a file. The method calls `TryLoad` before saving and returns early if it finds no session. `TryLoad` already calls `SaveSystem.Initialize`, so the later `Save` call needs no separate initialisation. A second discard in a row hits the same early return. It still bumps the version and clears the flag, both of which are harmless.

I also decided the discard leaves the models alone. Setup, measurements, results and tolerance keep their current values in memory. Clearing them belongs to `StartNew`, and resetting them here would trigger the reaction for no benefit. The reaction will not save anyway, because the gate is closed. I will say so in the method's summary so that nobody expects the screen to blank.

Callers also need to know whether a session is live without paying for a file load. `HasSavedSession` performs a full `TryLoad` on every read and describes the file, not the runtime state. A small read-only `IsSessionActive` property returning `_isActiveSession` covers that. It is purely additive: the existing calls to `InitializeAutoSave`, `StopAutoSave`, `StartNew`, `Continue` and `LastSessionUnix` compile and behave exactly as before.

A few comments become false with this change, and I will fix them. The `_isActiveSession` summary currently says the flag is never reset here. The `_saveRequestVersion` summary lists only requests and stops as things that bump it. The header's list of what drops a pending debounced save needs the discard added, along with a sentence on what discarding does to the stored snapshot and to autosave.

Here is the before-and-after. After `StartNew(Flange)` the file holds `hasSession` true with the current date, so `HasSavedSession` is true and `LastSessionUnix` is non-zero. Under the present lines nothing can change that except another `StartNew` or `Continue`. Under the new lines, a discard leaves `hasSession` false in the file. `HasSavedSession` becomes false, `LastSessionUnix` becomes 0, `Continue()` returns false and `IsSessionActive` is false. A following point-measured event writes nothing.

The tests should pin down several things. After `StartNew` and then a discard, `HasSavedSession` and `IsSessionActive` are both false. A point event after the discard leaves the file as it was. A pending debounced request made just before the discard never saves. A discard with no saved file creates none. `Continue` after a discard returns false and leaves the models untouched. Finally, `StartNew` after a discard brings autosave back.

@@ -5,8 +5,10 @@
  * InitializeAutoSave then saves at once on each point-measured event, and debounced when layout,
  * unit or tolerance values change. Two flags gate every autosave path: nothing autosaves before a
  * session is started, or while StartNew or Continue is still writing into the models. A shared
- * version counter drops a pending debounced save whenever a newer request, a direct save or
- * StopAutoSave happens.
+ * version counter drops a pending debounced save whenever a newer request, a direct save,
+ * StopAutoSave or DiscardSession happens. DiscardSession ends the active session and overwrites the
+ * stored snapshot with an empty one, so HasSavedSession turns false and autosave stays silent until
+ * the next StartNew or Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// </summary>
         private static readonly List<Action> _unBind = new();
         /// <summary>
-        /// Set to true by StartNew and Continue and never reset here; until then RequestSave and
-        /// SaveIfActive do nothing.
+        /// Set to true by StartNew and Continue and back to false by DiscardSession; while false,
+        /// RequestSave and SaveIfActive do nothing.
         /// </summary>
         private static bool _isActiveSession;
         /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         private static bool _isApplyingSession;
         /// <summary>
-        /// Each save request or stop bumps this; a delayed save runs only if the counter still
+        /// Each save request, stop or discard bumps this; a delayed save runs only if the counter still
         /// holds the value it captured.
         /// </summary>
         private static int _saveRequestVersion;
@@ -52,6 +54,12 @@
         /// hasSession flag is set.
         /// </summary>
         public static bool HasSavedSession => TryLoad(out _);
+
+        /// <summary>
+        /// True after StartNew or Continue until DiscardSession; autosave writes only while this
+        /// holds. Unlike HasSavedSession it reads no file.
+        /// </summary>
+        public static bool IsSessionActive => _isActiveSession;
 
         public static int LastSessionUnix
         {
@@ -188,6 +196,27 @@
             _saveRequestVersion++;
             SaveSystem.Initialize();
             SaveSystem.Save(CreateDto(), SaveFileName);
+        }
+
+        /// <summary>
+        /// Ends the active session and drops the saved one. The models keep their current values;
+        /// only the stored snapshot and the autosave gate change.
+        /// </summary>
+        public static void DiscardSession()
+        {
+            // Closes the gate first, so neither a point event nor a reaction can write the session
+            // back while it is being dropped.
+            _isActiveSession = false;
+
+            // Makes any debounced save that is still waiting fail its version check.
+            _saveRequestVersion++;
+
+            // When nothing is saved there is nothing to overwrite, and no file is created.
+            if (!TryLoad(out _)) return;
+
+            // The stored format stays the same: a snapshot with hasSession false loads as "no
+            // session", so HasSavedSession and Continue report none and LastSessionUnix gives 0.
+            SaveSystem.Save(new GeometrySessionDto { hasSession = false }, SaveFileName);
         }
 
         private static void RequestSave()
